A zone that sets a save flag can only set one progress flag. Story beats often need several flags to change together, sometimes in different levels, and today that means stacking several zones on the same spot. That is easy to get out of sync when one zone is moved or resized. Designers should be able to list extra flags on one zone, all applied on the same entry with the same unlocked value. Zones that are already set up, and zones built in code with only the current single choice, must behave exactly as they do now.

Right now `EnterZone` makes one call per entry: `SaveDataMgr.SetProgress(ParseChoice(choice), setUnlocked)`. `ParseChoice` looks at `choice.levelEnum` and returns only the matching field of the nested `ChoiceEnum`, so a zone can name exactly one flag. The `ChoiceEnum` shape cannot hold two flags. Even if a designer fills in `groveProgress` while `levelEnum` is `ShallowsProgress`, that value is ignored, as the doc comment on `ParseChoice` says. The only way to change two flags at once is to place two zones, and the `ShowIf` setup makes each one show a single relevant field.

The cleanest shape is to keep `choice` exactly as it is and add an array of further `ChoiceEnum` entries next to it. I considered turning `choice` itself into an array. That would break existing serialized scenes, where the field holds a single object. It would also break code that assigns `zone.choice = new SetSaveBoolZone.ChoiceEnum { ... }`, which the save tests do. A separate `additionalChoices` array keeps both working. Because it reuses `ChoiceEnum`, every entry gets the same `levelEnum` dropdown and the same `ShowIf`-filtered inspector with no new attribute work.

I also considered giving each entry its own unlocked bool. The task asks for flags applied together with the same value. A per-entry bool would mean adding a field to the nested `ChoiceEnum`, which changes what every existing choice serializes and what the inspector shows for the main choice. So `setUnlocked` stays one zone-wide setting that applies to every listed flag.

For the parsing I add a method that builds the full list: the flag from `choice` first, then the flag from each additional entry in order. `ParseChoice` itself stays untouched, because it already does the per-entry work and may be called elsewhere. The new method returns `List<Enum>`, so the file needs `System.Collections.Generic`. Keeping `choice` first means the first `SetProgress` call on entry is the same call the zone makes today.

There are two edge cases. The first is a null array or null entries. Unity normally fills a serialized array of a `[Serializable]` class with real objects. A zone built with `AddComponent` in code, as in the tests, only gets whatever the field initializer gives. I initialize the field to an empty array and still treat a null array as empty and skip null entries, so a code-built zone that never touches the field cannot throw where it did not before. A null `choice` still reaches `ParseChoice` as it does today, and I leave that behaviour alone.

The second edge case is duplicates. If the same flag is listed twice, or an extra entry repeats the main choice, calling `SetProgress` twice for it gains nothing. It may cost an extra save write, depending on how `SaveDataMgr` probably persists. I check `result.Contains(parsed)` before adding. On a `List<Enum>` that uses `Object.Equals`, which for boxed enums compares both enum type and value. So `ShallowsProgress` and `GroveProgress` values that share an underlying number are still kept apart, and only a true repeat is dropped. This also covers an undefined `levelEnum` that falls back to `ShallowsProgress.None` in several entries.

`EnterZone` then loops over the parsed list and calls `SetProgress` for each flag with `setUnlocked`. The comment there currently says it passes `setUnlocked` as configured. I rewrite it to say the value applies to the main choice and every additional entry, so it stays true. The `TestParse` button prints a single value today. I make it print every flag the zone would set, with its index and enum type name. That way a designer checking a zone with several entries sees the whole list, and can tell which level each value belongs to when names overlap.

Here is an example using the test's setup. `choice` has `levelEnum` at its default `ShallowsProgress` and `shallowsChoice = RangoonChase`. Today, entry calls `SetProgress(ShallowsProgress.RangoonChase, false)` once. With the new code, `additionalChoices` is the empty array from the initializer. `ParseAllChoices` returns a one-element list holding `RangoonChase`, and entry makes exactly the same single call. That test keeps passing unchanged.

Now a second example. Add one extra entry with `levelEnum = GroveProgress` and some `groveProgress` value, plus another extra entry repeating `ShallowsProgress`/`RangoonChase`. Today the extras do not exist, so only the shallows flag is set. With the new code the list is `RangoonChase` followed by the grove value. The repeated shallows entry is dropped, so entry makes two `SetProgress` calls, both with the zone's `setUnlocked`, shallows first.

A test should cover a few cases. A zone with only `choice` must produce one call with the same value as before. A zone with extra entries must produce the flags in order with duplicates removed. A null `additionalChoices` or a null element must not throw and must yield just the main flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -40,12 +41,22 @@
 	}
 
     public ChoiceEnum choice;
+
+	/// <summary>
+	/// Extra progress flags applied on the same entry as choice, each picked by its own levelEnum.
+	/// Left empty, the zone behaves exactly as with choice alone.
+	/// </summary>
+	public ChoiceEnum[] additionalChoices = new ChoiceEnum[0];
     public bool setUnlocked = false;
 
 	[NaughtyAttributes.Button]
     public void TestParse()
 	{
-		print(ParseChoice(choice));
+		List<Enum> parsed = ParseAllChoices();
+		for(int i = 0; i < parsed.Count; i++)
+		{
+			print(i + ": " + parsed[i].GetType().Name + "." + parsed[i]);
+		}
 	}
 
 	/// <summary>
@@ -100,9 +111,45 @@
 		return ProgressData.ShallowsProgress.None;
 	}
 
+	/// <summary>
+	/// Returns the flag from choice followed by the flags from additionalChoices, in order.
+	/// Null entries are skipped, and a flag already in the list is not added a second time.
+	/// </summary>
+	public List<Enum> ParseAllChoices()
+	{
+		List<Enum> result = new List<Enum>();
+		result.Add(ParseChoice(choice));
+
+		if(additionalChoices == null)
+		{
+			return result;
+		}
+
+		for(int i = 0; i < additionalChoices.Length; i++)
+		{
+			if(additionalChoices[i] == null)
+			{
+				continue;
+			}
+
+			Enum parsed = ParseChoice(additionalChoices[i]);
+			if(!result.Contains(parsed))
+			{
+				result.Add(parsed);
+			}
+		}
+
+		return result;
+	}
+
 	public override void EnterZone()
     {
-		// Runs on each zone entry, passing setUnlocked as configured (false by default).
-		SaveDataMgr.SetProgress(ParseChoice(choice), setUnlocked);
+		// Runs on each zone entry, passing setUnlocked as configured (false by default) for choice
+		// and for every entry of additionalChoices.
+		List<Enum> flags = ParseAllChoices();
+		for(int i = 0; i < flags.Count; i++)
+		{
+			SaveDataMgr.SetProgress(flags[i], setUnlocked);
+		}
     }
 }
